SendNotification and SendNotificationForManager answer Ok with "success " even when not one push message could be sent. Every exception in the sending loop is dropped, so an expired subscription, a wrong column or unusable VAPID keys all look like a delivered notification. Callers should get Fail when no subscription could be reached, with the reason in the payload. When only some subscriptions fail, the answer should stay Ok with the same Values, but Message should say how many failed and why. One bad subscription must still not stop the others.

Both send actions end in the same way. They go through the rows of subscriptions.Tables[0], build a PushSubscription and a WebPushClient for each, call SendNotification on the client, and wrap all of it in a try whose catch block is empty. After the loop, the action falls through to a fixed return with ResponseResultType.Ok and Values "success ". Nothing that happens inside the loop can influence that return, so the answer carries no information about whether anything was sent.

The skipping itself is sensible. A person can have several browsers registered, and one stale endpoint should not keep the message from the rest. The flaw is that skipping and forgetting are the same step here. I want to keep the first and drop the second: each failure is remembered, the loop goes on, and the outcome is decided when all rows have been tried.

Take a table with three rows where the second send throws an exception whose message is "gone". Today the answer is Ok with "success " and no Message. With the new code it is still Ok with "success ", and Message reads "1 of 3 subscriptions failed: gone". If all three throw that exception, today's answer is again Ok with "success ". The new answer is Fail, Values is "notification could not be sent to any of 3 subscriptions", and Message is "3 of 3 subscriptions failed: gone".

The line between Ok and Fail needs a decision. I treat one successful send as Ok, because the person has probably been notified on some device. It also helps a caller that retries on Fail: after a partial success a retry would show the same notification twice on the browsers that already took it. Returning Fail for any single failure would also turn one old browser registration into a permanent error for that person, which is worse than the present silence.

Unusable VAPID keys are a different case from a bad subscription. SetVapidDetails is called with the two AppSettings values inside the per-row try, so if it rejects them it does so for every row, and each rejection is swallowed. The keys do not depend on the row at all. I therefore set up the client once, before the loop and outside the per-row try. An exception there reaches the catch (Exception e) block that both actions already have, and that block returns Fail with e.Message. The caller then sees the configuration problem itself, not a count of failed subscriptions.

Using one client for all rows follows from that. The only state the code gives the client is the VAPID details, which are identical for each row, while the endpoint and its keys travel in the PushSubscription argument. The sends are sequential, so there is no concurrent use to think about. The payload is likewise the same for every row, so I serialize the model once next to the client setup, and a serialization error also lands in the outer catch block.

I put the loop into one private method, SendToSubscriptions, that both actions call. The alternative is to add a counter and a list to each of the two loops and repeat the decision at each of the two returns. That would double rules that have to agree: when the answer is Fail, what Values says, and how Message is worded. The loops are already line for line the same, so sharing them loses nothing. Being private, the method does not become an action that can be reached through routing, and the signatures of the two actions stay as they are.

The method returns a ResponseResultWeb<string>, so each action only assigns it to result and passes that to Json at the end. Fail from a thrown exception keeps its existing return inside the catch block. The text "success ", including its trailing space, is kept exactly, since a client may compare against it. Putting the failure details in Message leaves Values alone for partial success. A client that treats any non-empty Message as an error would now react to a partial failure, and that is worth checking in the front end.

For the reason text I take GetBaseException().Message and not Message directly. The synchronous SendNotification call probably wraps asynchronous work, and depending on the library version an AggregateException could come out, whose own message says little. For an exception without an inner one, GetBaseException returns the same object, so nothing is lost. Identical reasons are collapsed with Distinct, because five expired subscriptions would otherwise repeat one sentence five times, while the count in front still tells how many rows were affected. List and Distinct are why System.Collections.Generic and System.Linq are imported.

An empty table deserves a look. With no rows, the number of failures equals the number of rows, both zero, so the method answers Fail with "any of 0 subscriptions" and leaves Message unset. That is the honest result, as nothing was sent. Both actions probably turn that case away before they get this far, so I do not expect callers to meet it. A row that lacks one of the EndPoint, P256dh or Auth columns throws inside the per-row try, as it does now, and is counted as a failure with the column error as its reason.

Some comments have to move along. The one above the first loop states that Ok comes back even if every send threw, and the one above the second says Ok is returned once the loop completes; both stop being true. The comment in the outer catch block lists what can end up there, and the VAPID setup belongs in that list now. The header gains a line on what Ok means for a send, since that is the part of the payload a reader would otherwise guess wrong.

Tests should pin down four outcomes for each action: all sends succeed, giving Ok, "success " and no Message; one of several fails, giving Ok with the count and reason, and the rows after the failing one are still attempted; all fail, giving Fail with both texts; and missing VAPID keys, giving Fail with the exception message alone. The client is created inside the method, so a test probably needs a local HTTP endpoint standing in for the push service. Malformed P256dh values should be enough to provoke the per-row failures without any network.

@@ -6,8 +6,11 @@
  * is put together from switch fragments. Finally they post that model as JSON to each stored
  * endpoint, using VAPID keys read from AppSettings. Every outcome goes back through Json as a
  * ResponseResultWeb, so failures are reported in the payload rather than as HTTP error codes.
+ * A send is Ok when at least one endpoint took the message; Message then tells what failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -147,35 +150,20 @@
                 // it was received.
                 notificationModel.RequesterId = senderPerno;
 
-                // Each row must provide EndPoint, P256dh and Auth columns. A new WebPushClient is
-                // created and configured for every row. An exception for one subscription is
-                // swallowed so the remaining endpoints still get the message. As a result the
-                // action returns Ok whenever the loop completes, even if every send threw.
-                foreach (System.Data.DataRow item in subscriptions.Tables[0].Rows)
-                {
-                    try
-                    {
-                        var pushSubscription = new PushSubscription(item["EndPoint"].ToString(), item["P256dh"].ToString(), item["Auth"].ToString());
-
-                        var webPushClient = new WebPushClient();
-                        webPushClient.SetVapidDetails("mailto:push@notify.example", System.Configuration.ConfigurationManager.AppSettings["VapidPublicKey"], System.Configuration.ConfigurationManager.AppSettings["VapidPrivateKey"]);
-
-                        webPushClient.SendNotification(pushSubscription, JsonConvert.SerializeObject(notificationModel));
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // One failing subscription does not stop the others. The result is Fail only when
+                // no send went through.
+                result = SendToSubscriptions(subscriptions.Tables[0], notificationModel);
 
             }
             catch (Exception e)
             {
                 // Errors outside the per-subscription loop return Fail with the exception message.
-                // These include the name lookup, the subscription query and a missing table.
+                // These include the name lookup, the subscription query, a missing table and
+                // VAPID keys that cannot be used.
                 return Json(new ResponseResultWeb<string> { ResponseResultType = ResponseResultType.Fail, Message = e.Message });
             }
 
-            return Json(new ResponseResultWeb<string> { ResponseResultType = ResponseResultType.Ok, Values = $"success " });
+            return Json(result);
         }
 
         [HttpPost]
@@ -229,23 +217,8 @@
                 notificationModel.Body = $"توسط {personelName} در تاریخ {date} و ساعت {time} ثبت شد";
                 notificationModel.RequesterId = personelPerno;
 
-                // Same loop as in SendNotification. A failing endpoint is skipped, and Ok is
-                // returned once the loop completes.
-                foreach (System.Data.DataRow item in subscriptions.Tables[0].Rows)
-                {
-                    try
-                    {
-                        var pushSubscription = new PushSubscription(item["EndPoint"].ToString(), item["P256dh"].ToString(), item["Auth"].ToString());
-
-                        var webPushClient = new WebPushClient();
-                        webPushClient.SetVapidDetails("mailto:push@notify.example", System.Configuration.ConfigurationManager.AppSettings["VapidPublicKey"], System.Configuration.ConfigurationManager.AppSettings["VapidPrivateKey"]);
-
-                        webPushClient.SendNotification(pushSubscription, JsonConvert.SerializeObject(notificationModel));
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // Same sending and reporting as in SendNotification.
+                result = SendToSubscriptions(subscriptions.Tables[0], notificationModel);
 
             }
             catch (Exception e)
@@ -253,7 +226,45 @@
                 return Json(new ResponseResultWeb<string> { ResponseResultType = ResponseResultType.Fail, Message = e.Message });
             }
 
-            return Json(new ResponseResultWeb<string> { ResponseResultType = ResponseResultType.Ok, Values = $"success " });
+            return Json(result);
+        }
+
+        // Each row must provide EndPoint, P256dh and Auth columns. A failing row is recorded and
+        // skipped, so the remaining endpoints still get the message.
+        private static ResponseResultWeb<string> SendToSubscriptions(System.Data.DataTable subscriptions, NotificationModel notificationModel)
+        {
+            // The VAPID keys are the same for every row, so an error in them is left to the
+            // catch block of the calling action instead of being counted per subscription.
+            var webPushClient = new WebPushClient();
+            webPushClient.SetVapidDetails("mailto:push@notify.example", System.Configuration.ConfigurationManager.AppSettings["VapidPublicKey"], System.Configuration.ConfigurationManager.AppSettings["VapidPrivateKey"]);
+            var payload = JsonConvert.SerializeObject(notificationModel);
+
+            var failures = new List<string>();
+            foreach (System.Data.DataRow item in subscriptions.Rows)
+            {
+                try
+                {
+                    var pushSubscription = new PushSubscription(item["EndPoint"].ToString(), item["P256dh"].ToString(), item["Auth"].ToString());
+                    webPushClient.SendNotification(pushSubscription, payload);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex.GetBaseException().Message);
+                }
+            }
+
+            var total = subscriptions.Rows.Count;
+            var result = new ResponseResultWeb<string> { ResponseResultType = ResponseResultType.Ok, Values = "success " };
+            if (failures.Count == total)
+            {
+                result.ResponseResultType = ResponseResultType.Fail;
+                result.Values = $"notification could not be sent to any of {total} subscriptions";
+            }
+
+            if (failures.Count > 0)
+                result.Message = $"{failures.Count} of {total} subscriptions failed: " + string.Join("; ", failures.Distinct());
+
+            return result;
         }
     }
 
